The gameplay camera closes a fixed share of the distance to its target every frame, both when zooming and when panning. How fast it catches the players therefore depends on the frame rate. On a fast machine it snaps in twice as quickly as at 60 fps, and on a slow one it lags noticeably behind. Designers need an opt-in setting so the camera covers the same ground per second at any frame rate, still tuned against a chosen reference rate. With the setting off, the current per-frame feel must stay exactly as it is.

Today the camera eases in two places inside the gameplay branch of Update, and both divide the remaining gap by cameraDrag, which is 40. The Z step is written inline as transform.position.z plus the gap divided by cameraDrag. The X/Y step goes through fractionOfDistance, which divides each axis of the gap by its dragDivisor argument. Neither place looks at Time.deltaTime, so the easing is defined per frame, not per second.

That is the root of the problem. At 60 fps a gap of 8 units closes by 0.2 units per frame, which is 12 units' worth of step per second at the start. At 30 fps it also closes 0.2 per frame, but that frame lasted twice as long, so the camera is half as responsive in real time. At 120 fps it is twice as responsive. For a camera that frames fighters moving at fixed speeds, the framing can trail the action or snap to it depending on the machine.

I want the fix to be opt-in. The default has to keep the exact arithmetic that runs today. I am adding a public boolean for frame-rate-independent easing, off by default, plus a public reference frame rate of 60. cameraDrag keeps its meaning: it describes one frame at that reference rate.

I considered two approaches. The obvious one multiplies the share by deltaTime times the reference rate. That is linear, and it overshoots or behaves oddly for long frames: at 1/40 per reference frame, a 2-second hitch would close more than the whole gap. Compounding is the right model. If one reference frame leaves (1 − 1/drag) of the gap, then n reference frames leave (1 − 1/drag)^n, with n = deltaTime × referenceFrameRate, and n may be fractional. The share closed this frame is 1 minus that. It can never exceed 1, and it matches the per-frame behaviour exactly at the reference rate.

To keep the off path bit-identical, I do not turn the easing into a multiplication by a fraction. Multiplying by 0.025f instead of dividing by 40 could differ in the last bit. Instead I compute an effective divisor in a small helper next to fractionOfDistance. With the option off, it returns dragDivisor untouched, so both existing divisions receive 40 exactly as now. With it on, it returns 1 divided by the compounded share. fractionOfDistance itself stays a divisor-based function, and its comment about 1/dragDivisor stays true. Update computes the effective drag once per frame and uses the same value for the Z step and for the X/Y call. The two axes therefore stay in step with each other, as they do today.

Here are example values with the option on and a reference rate of 60. At 60 fps, deltaTime is 1/60, n is 1, the share is 1 − 0.975 = 0.025, and the divisor is about 40, the same as before. At 30 fps, n is 2, the share is 1 − 0.975² = 0.049375, and the divisor is about 20.25. The 8-unit gap then closes by about 0.395 per frame instead of 0.2, roughly twice as much per frame, which is the same per second. At 120 fps, n is 0.5, the share is 1 − √0.975 ≈ 0.01258, and the divisor is about 79.5, so each frame moves about half as far as now.

There are a few edge cases. If the reference rate is zero or negative, the compounding is meaningless, so the helper falls back to the plain divisor. If dragDivisor is 1 or less, 1 − 1/drag is zero or negative, and a fractional power of a negative number is NaN. Those values already mean "snap or overshoot" per frame, so I return the divisor unchanged there too. cameraDrag is private and 40, so this is defensive rather than reachable today. When deltaTime is zero, the share is zero and 1/0 would be infinite. I return Mathf.Infinity explicitly, so the gap divided by it is 0 and the camera holds still. Because Time.deltaTime is scaled by timeScale, a paused game also freezes the camera when the option is on, where today it keeps easing. I think that is the desirable behaviour for this mode, and it only applies when someone turns the option on.

Some comments need mending. The comment above the Z step says it moves 1/40 of the gap each frame, which becomes false with the option on. I am rewriting it to describe the effective drag. The header comment says the camera eases toward its targets, so I am adding a sentence about the per-frame and time-scaled modes so the summary stays accurate. The fractionOfDistance summary remains correct as written, because it still divides by whatever divisor it is given.

Nothing callers depend on changes. GameController still adds transforms and sets currentState to GAMEPLAY_STATE. The rule tests only call getFrustumWidth and getFrustumHeight and read the edges, none of which I touch. The clamping of X, Y and Z to the level and the GUI allowance are also unaffected. They still run on the Z the camera has just moved to, whatever step size produced it.

A test should pin down three things. First, with the option off, the effective divisor equals cameraDrag for any deltaTime. Second, with it on, two frames at 1/60 s leave the same remaining gap as one frame at 1/30 s, to within float tolerance: 0.950625 of the original in both cases. Third, a zero deltaTime leaves the camera position unchanged.

@@ -2,7 +2,9 @@
  * Steers a perspective camera to frame all players during gameplay. Each frame it sets a target Z
  * that fits the players' bounding box plus padding, clamps that Z between the level-wide zoom and
  * minCameraZ, and eases toward it. It then clamps the centre so the view stays inside the level
- * edges, and eases toward that as well. In the main-menu state it does nothing.
+ * edges, and eases toward that as well. Easing closes a fixed share of the gap each frame, or, with
+ * frame-rate-independent easing switched on, a share scaled by the frame time so the camera moves
+ * at the same speed whatever the frame rate. In the main-menu state it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public List<Transform> playerTransforms;
 	public float playerPadding = 0.7f;
 	private float cameraDrag = 40.0f;
+	// When true, easing is scaled by Time.deltaTime so the camera covers the same ground per second
+	// at any frame rate. cameraDrag then describes one frame at referenceFrameRate. When false, the
+	// camera closes 1/cameraDrag of the gap every frame, however long that frame took.
+	public bool frameRateIndependentEasing = false;
+	public float referenceFrameRate = 60.0f;
 	public float leftEdge = -50.0f;
 	public float rightEdge = 50.0f;
 	public float bottomEdge = -30.0f;
@@ -130,6 +137,25 @@
 		float yDist = (endLocation.y-startLocation.y)/dragDivisor;
 		float zDist = (endLocation.z-startLocation.z)/dragDivisor;
 		return new Vector3(startLocation.x+xDist, startLocation.y+yDist, startLocation.z+zDist);
+	}
+
+	/// <summary>
+	/// The divisor actually used for easing this frame. With frameRateIndependentEasing off it is
+	/// dragDivisor unchanged. With it on, the share closed in one frame at referenceFrameRate is
+	/// compounded over the reference frames that fit in Time.deltaTime; with 40 at 60 fps, a frame
+	/// of 1/30 s closes 1 - 0.975^2 = 0.049375 of the gap, a divisor of about 20.25.
+	/// </summary>
+	float effectiveDrag (float dragDivisor) {
+		if (!frameRateIndependentEasing || referenceFrameRate <= 0.0f || dragDivisor <= 1.0f) {
+			return dragDivisor;
+		}
+		float referenceFrames = Time.deltaTime * referenceFrameRate;
+		float fraction = 1.0f - Mathf.Pow (1.0f - 1.0f / dragDivisor, referenceFrames);
+		if (fraction <= 0.0f) {
+			// no time has passed (for example while paused), so the camera holds still
+			return Mathf.Infinity;
+		}
+		return 1.0f / fraction;
 	}
 
 	// Use this for initialization
@@ -161,9 +187,11 @@
 				// maxCameraZ is the more negative bound, so this keeps Z between the level-wide
 				// zoom and minCameraZ.
 				targetZ = Mathf.Clamp(targetZ, maxCameraZ, minCameraZ);
-				// Moves 1/40 of the remaining gap each frame, with the same easing as
-				// fractionOfDistance.
-				targetZ = transform.position.z + (targetZ - transform.position.z) / cameraDrag;
+				// Moves 1/drag of the remaining gap this frame, with the same easing as
+				// fractionOfDistance. drag is cameraDrag (40) unless frame-rate-independent
+				// easing is on, in which case it is scaled by the time this frame took.
+				float drag = effectiveDrag (cameraDrag);
+				targetZ = transform.position.z + (targetZ - transform.position.z) / drag;
 				transform.position = new Vector3 (transform.position.x, transform.position.y, targetZ);
 
 				// clamp position to screen bounds if possible
@@ -189,7 +217,7 @@
 				}
 				Vector3 targetCameraLocation = new Vector3 (targetX, targetY, transform.position.z);
 				// Eases X and Y toward the target, keeping the Z just set.
-				transform.position = fractionOfDistance(transform.position, targetCameraLocation, cameraDrag);
+				transform.position = fractionOfDistance(transform.position, targetCameraLocation, drag);
 			break;
 		}
 	}
